When the guild leader saves a new notice and then makes an edit that gets rejected, the panel goes back to the notice from the last load, not the one just saved. Pressing save on an unchanged notice also sends it to the server again.

SaveNote checks the notice length with CharNum and then the caller's title. A title of 1000 sends the text through SetGuildInfo. Every other outcome puts mGuildNoticeInput.text back to mNote. The field comment says it plainly: SaveNote restores mNote but never updates it. So mNote is only the notice as mguildsetdata last loaded it. Say the loaded notice is "欢迎" and the leader saves "集合". If the leader then types 64 Chinese characters (CharNum gives 128, which is over 126), the alert appears and the input shows "欢迎". The notice that is actually in effect is "集合". And if the leader presses save again on "集合" without changing it, SetGuildInfo goes out a second time with the same text.

The fix belongs in the leader branch of SaveNote. If the input equals mNote, nothing is sent. Otherwise the request is sent as before and mNote takes the sent text. With that, mNote means "the notice the panel last had from the server or last sent", which is what a rejected edit should go back to. I keep the unchanged check inside the title 1000 branch and do not put it at the top of the method. That way a non-leader who presses save still gets the existing "权限不够" alert, and the length check still runs first. For the leader, an unchanged notice is silent rather than showing a new message, so no new text is added.

Updating mNote right after sending, before any reply, assumes the request succeeds. If the server refuses it, the panel is probably reloaded through mguildsetdata when the next guild data arrives, and that overwrites mNote with the server's value anyway. mNote starts as an empty string. So a leader on a panel that never loaded, submitting an empty notice, now sends nothing. The field's doc comment has to change, because "never updates it" will stop being true.

A test should cover three things. Saving "集合" over "欢迎" sends one request. Pressing save again immediately sends none. A following 64-character input shows the alert and reverts to "集合", not "欢迎".

@@ -12,7 +12,8 @@
 public class MyGuild : MonoBehaviour
 {
     /// <summary>
-    /// Last notice loaded from the server; SaveNote restores it but never updates it.
+    /// Last notice loaded from the server or sent by SaveNote; SaveNote restores it when an edit is
+    /// rejected and compares against it to skip resending an unchanged notice.
     /// </summary>
     private string mNote = string.Empty;
     public UILabel mGuildName;
@@ -244,12 +245,18 @@
         }
         else
         {
-            // Only title 1000 sends the notice; the second argument is left empty. Other titles
-            // see an alert and the text reverts to mNote.
+            // Only title 1000 sends the notice; the second argument is left empty. An unchanged
+            // notice is not sent again, and a sent one becomes the new mNote. Other titles see an
+            // alert and the text reverts to mNote.
             if (((InterGhost)Global.mInterClient.mMainCharacter).mGuildTitle == 1000)
             {
+                if (mGuildNoticeInput.text == mNote)
+                {
+                    return;
+                }
                 Global.mInterClient.SetGuildInfo(((InterGhost)Global.mInterClient.mMainCharacter).mGuildName.ToString(),
                     string.Empty, mGuildNoticeInput.text);
+                mNote = mGuildNoticeInput.text;
             }
             else
             {
